A product's count history lists every quantity that was recorded, but nothing says how the counts compare. Someone reviewing a product that was counted three or four times has to subtract row from row to see who found more, who found less and who confirmed the earlier figure.

Each history row should carry how far it moved from the count before it, with Arabic wording ready to show for more, less or the same, and nothing on the very first count. A short text giving the lowest and highest quantity across a history is wanted too. Existing texts, numbering and order must stay as they are.

The history is built as a flat list of rows, and each row knows only about itself. It has a number, a quantity, a counter, a source, a time, and either the mark of being current or the name and time of its replacement. QuantityText formats that one quantity through StocktakeProgressRules.Qty and nothing else touches it. The relation between two neighbouring counts, which is the reason anyone opens a recount history, is left to the reader's arithmetic.

The right moment to work that relation out is inside Build. It already holds the superseded counts in chronological order, and the current count is numbered one past them, so the predecessor of any count is simply the element one position earlier. Once the list is returned newest first, a surface would have to look at the following row to find the previous count, which is easy to get backwards. Two surfaces doing it separately could also disagree about the sign or the wording.

I keep the number on the row and derive the words from it, the way quantity and QuantityText already relate. A surface that wants a colour can look at the sign, and one that wants only text reads the text. The number is nullable because the first count has no predecessor. Zero would be wrong there, since zero has a meaning of its own: a second count that confirmed the first. Those two cases have to read differently, so the first row gives an empty string and a confirming row says مطابق للسابق.

The record is positional, and the tempting move is another positional parameter. That alters the constructor and the generated Deconstruct, so any code that builds or takes apart a row by position would have to follow. An init-only property named Change leaves both alone. It does still take part in record equality and in the generated ToString, so a test that compares a whole row from Build with a hand-built one would now need the change set on it as well. I think that is correct, because the rows really do say more, but it is the one compatibility effect worth knowing about.

For the wording I choose زيادة and نقص over a plus or minus sign. These texts sit in Arabic sentences, and a sign at the front of a number can be drawn on the wrong side of the digits when the paragraph runs right to left. A word has no such trouble and needs no invisible direction marks. The amount after the word is always positive and goes through StocktakeProgressRules.Qty, so a difference is written in the same form as the quantities beside it.

Take a product counted as 10, then 12, and now standing at 9. Today the rows come out as 3 with 9, then 2 with 12, then 1 with 10, and that is all they say about quantity. With the change, row 3 carries -3 and reads نقص 3, row 2 carries 2 and reads زيادة 2, and row 1 carries null and reads as empty. The numbers, the quantities and the listing order are the same in both cases, assuming Qty writes whole numbers plainly.

Fractions need care because the quantities are doubles. If a weighed product is counted at 1.1 and then at 1.3, plain subtraction gives 0.19999999999999996, not 0.2. Worse, two figures that are equal for every practical purpose can differ by a sliver in the last bits, and the row would then claim an increase of practically nothing. I round the difference to six decimals, so the example becomes 0.2 and a sliver becomes zero, which reads as a match. Six places is probably far finer than any scale used for stock, so no real difference should be lost.

One thing to check is how many decimals Qty itself keeps. If it keeps fewer than six, a real but tiny difference could read as زيادة 0. I prefer not to copy a guessed precision into this code, because the two would drift apart; if it turns out to matter, the rounding sits in one helper and is a single number to adjust.

The whole-history summary answers a different question from the row changes: how far apart the counters were overall. For 10, 12 and 9 it reads بين 9 و12. It takes the rows that Build returns, so the current count is included without special treatment. It stays empty for a single count and when the lowest and highest agree under the same rounding, because a range from a number to itself is noise. It accepts an empty list as well, since Min and Max throw on an empty sequence of doubles and the check for fewer than two rows comes first.

Inside Build the current row is created within a collection initializer. Hanging an object initializer off that nested expression would be hard to read, so I create the list first and add the current row with an ordinary Add, the same form the superseded rows use. The capacity, the arguments and the position as first entry do not change. Both kinds of row then get their change from one helper that takes a chronological position: the current count passes the number of superseded counts, and a superseded one passes its own index.

That also settles the smallest history. With nothing superseded, the current count is at position zero, the helper returns null before it indexes anything, and the row has no change text. With one superseded count, the current row compares against index zero and the superseded row is the one left blank. No bounds check is needed beyond the test for position zero.

Callers are unaffected unless they want the new information. The audit product row exposes the result of Build as its history, and the phone list rules use SourceWord and TimeText; none of those signatures or results move. Showing the change on a screen is a separate step for each surface, which can now be a simple binding or a property read.

Tests should pin the 10, 12, 9 history with its three changes and three texts, a confirming recount that reads as a match, and a lone current count with null and empty text. The 1.1 to 1.3 pair should give exactly 0.2. For the summary I want the mixed history, an all-equal history and a single row. A check that Order and Quantity come out as before guards the part of Build that is reshaped.

@@ -3,7 +3,9 @@
  * order, quantity, counter, time and fate text. Build sorts the superseded counts by replacement
  * time, then by id. The current count gets the highest Order but is listed first, followed by the
  * superseded counts from newest to oldest. Counter names pass through one normaliser so that blank
- * names read with the caller's unknown word.
+ * names read with the caller's unknown word. Each row also carries how far its quantity moved from
+ * the count numbered just before it, worded as more, less or the same, and SpreadText sums a whole
+ * history up by its lowest and highest quantity.
  */
 namespace pos_app.Shared.Helpers;
 
@@ -32,6 +34,16 @@
     /// Quantity formatting is delegated to StocktakeProgressRules.Qty.
     /// </summary>
     public string QuantityText => StocktakeProgressRules.Qty(Quantity);
+
+    /// <summary>
+    /// How far this count moved from the one numbered just before it: positive when more was
+    /// found, negative when less, zero when both agree. Null on the first count, which has no
+    /// count before it.
+    /// </summary>
+    public double? Change { get; init; }
+
+    /// <summary>The change in words; empty on the first count.</summary>
+    public string ChangeText => StocktakeCountHistory.ChangeText(Change);
 
     /// <summary>"الاسم · مصدر" — the counter's name, and where the reading came from when known.</summary>
     public string WhoText => Source.Length > 0 ? $"{Counter} · {Source}" : Counter;
@@ -69,6 +81,35 @@
             ? at.ToString("HH:mm", CultureInfo.InvariantCulture)
             : at.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// "زيادة 3" when more was found than the time before, "نقص 3" when less, "مطابق للسابق" when
+    /// the two counts agree, empty when there is no earlier count. Words carry the direction
+    /// because a leading sign can land on the wrong side of the digits in right-to-left text.
+    /// </summary>
+    public static string ChangeText(double? change) => change switch
+    {
+        null => string.Empty,
+        { } up when up > 0 => $"زيادة {StocktakeProgressRules.Qty(up)}",
+        { } down when down < 0 => $"نقص {StocktakeProgressRules.Qty(-down)}",
+        _ => "مطابق للسابق",
+    };
+
+    /// <summary>
+    /// "بين 9 و12" — the lowest and highest quantity in a built history, current count included.
+    /// Empty when there are fewer than two counts or when they all agree.
+    /// </summary>
+    public static string SpreadText(IReadOnlyList<CountHistoryEntry> entries)
+    {
+        if (entries.Count < 2)
+            return string.Empty;
+
+        double low = entries.Min(e => e.Quantity);
+        double high = entries.Max(e => e.Quantity);
+        return Difference(low, high) == 0
+            ? string.Empty
+            : $"بين {StocktakeProgressRules.Qty(low)} و{StocktakeProgressRules.Qty(high)}";
+    }
+
     /// <summary>The words behind one recorded source token.</summary>
     public static string SourceWord(string? source) => source switch
     {
@@ -81,7 +122,9 @@
     /// <summary>
     /// Build the merged list: the current count first, numbered last, then every superseded count
     /// (its own quantity, counter, source and time, and who replaced it when) from the latest
-    /// replaced back to the first. <paramref name="unknownCounter"/> is the surface's own word for
+    /// replaced back to the first. Every row but the first count also carries its change from the
+    /// count before it, which is the next row down in the list.
+    /// <paramref name="unknownCounter"/> is the surface's own word for
     /// a counter whose name is missing.
     /// </summary>
     public static IReadOnlyList<CountHistoryEntry> Build(
@@ -94,12 +137,16 @@
         // The total includes the current count, so an empty or null replaced list gives total 1.
         int total = superseded.Count + 1;
         // The current count is added first, numbered total, and carries no replacer.
-        var entries = new List<CountHistoryEntry>(total) { new(
+        var entries = new List<CountHistoryEntry>(total);
+        entries.Add(new CountHistoryEntry(
             total,
             currentQuantity,
             Name(currentCounter, unknownCounter),
             SourceWord(currentSource),
-            currentAt, IsCurrent: true, ReplacedBy: null, ReplacedAt: null) };
+            currentAt, IsCurrent: true, ReplacedBy: null, ReplacedAt: null)
+        {
+            Change = ChangeAt(superseded, superseded.Count, currentQuantity),
+        });
         // Walking backwards lists the latest replaced count first, while i + 1 keeps its
         // chronological number. With two superseded counts the rows read 3 (current), 2, 1.
         for (int i = superseded.Count - 1; i >= 0; i--)
@@ -113,7 +160,11 @@
                 Name(r.CountedByName, unknownCounter), SourceWord(r.CountedBySource), r.CountedAt,
                 IsCurrent: false,
                 string.IsNullOrWhiteSpace(r.ReplacedByName) ? null : r.ReplacedByName!.Trim(),
-                r.ReplacedAt));
+                r.ReplacedAt)
+            {
+                // Compared in chronological order, not in the order the rows are listed.
+                Change = ChangeAt(superseded, i, r.ActualQuantity),
+            });
         }
         // The list always has at least one row, the current count.
         return entries;
@@ -125,4 +176,20 @@
     /// </summary>
     private static string Name(string? counter, string unknown) =>
         !string.IsNullOrWhiteSpace(counter) && counter!.Trim() != "—" ? counter.Trim() : unknown;
+
+    /// <summary>
+    /// The change of the count at a zero-based chronological position from the count before it.
+    /// The current count sits one past the last superseded one. Position zero has no predecessor,
+    /// so its change is null rather than zero.
+    /// </summary>
+    private static double? ChangeAt(
+        IReadOnlyList<StocktakeReplacedCount> superseded, int position, double quantity) =>
+        position == 0 ? null : Difference(superseded[position - 1].ActualQuantity, quantity);
+
+    /// <summary>
+    /// Rounded to six decimals, so that 1.3 after 1.1 is 0.2 and binary leftovers between two
+    /// equal quantities do not read as a change.
+    /// </summary>
+    private static double Difference(double before, double after) =>
+        System.Math.Round(after - before, 6);
 }
